The device class spells out its wire numbers and its request handling by hand in every command method. Command numbers, selectors, the SubCommand shared by the calibration-mode write and read, and the control-mode keys are bare literals, some repeated in comments. The three reads each carry their own copy of the same send, check status and decode sequence. A slip in one copy is easy to make and hard to spot. Give each number one named home and write the read sequence once. Bytes sent, returned statuses, decoded values and the control modes offered must stay exactly the same.

The command methods in this class are short, but most of what they contain is not specific to them. GetFrequencyMode, GetDHCPEnabled and GetCalibrationMode each declare num, build an AEBusCmdData, call Comm.Execute, return early when the status is not 0, then decode ReceivedData and return num. Apart from the SubCommand set in GetCalibrationMode and the preset in GetDHCPEnabled, only the command number, the payload and the decoding differ, and those differences sit in the middle of lines that are otherwise identical.

The numbers have a similar problem. 87, 148, 204 and 207 are command numbers, 249 is a SubCommand, 0 and 8 are selector bytes, and 2, 4 and 16 are control-mode keys. Nothing in the code says which is which; a reader has to infer it from the position of the literal or from a comment. Some of the comments repeat the numbers, so a change to a literal could leave its comment wrong without anyone noticing.

The calibration pair is the clearest case. SetCalibrationMode uses command 87 and GetCalibrationMode uses 207, and both must carry SubCommand 249. Today that agreement is two separate literals and a summary comment. If one were changed without the other, the code would still compile and the read would simply ask for something other than what the write had set. One shared constant turns that agreement into something the code itself states.

For the reads I want a single private method that takes a prepared command, a decoding function and the caller's ref variable. It executes the command, decodes only on status 0, and returns the status. Each public method then keeps just what is its own: which command it builds, what it writes into it, and how the reply is to be understood. I call it ExecuteRead, and make it generic because two of the reads produce a ushort and one produces a bool.

An alternative is one helper per result type, each with its own execute and check. That is simpler to read in isolation, but it leaves two copies of the status rule, which is the very thing I want to have once. Passing the decoder in costs one delegate per call, which is trivial beside a device exchange. Func comes from System, which the class already uses, so no new import is needed.

I also consider having the helper build the command from a command number and a selector. The reads do not fit one shape, though: two write a single byte, while the calibration read sets a SubCommand and writes a zero word. A helper covering all of that would need optional parameters and would hide the payload. Leaving construction in each method keeps the bytes going out visible where the method is defined.

The type of the constants matters a little. The literals are int constants that the compiler converts implicitly to whatever the constructor, SubCommand, WriteByte or ControlModes.Add expects. If I declare the names as const int, they behave as the literals do, including overload choice and the range check at compile time. Declaring them as byte or ushort would mean guessing the library's parameter types, with nothing gained.

GetDHCPEnabled has a behaviour I must not lose. It sets enabled to false before the request, so that a failure reports disabled. The other two reads leave the caller's variable alone when they fail. ExecuteRead therefore must not reset anything itself: it leaves value untouched on a non-zero status, and the DHCP method keeps its own preset ahead of the call. Moving the preset into the helper would look tidy, but would change what the two mode reads give back on failure.

Take GetFrequencyMode with mode holding 7. If Comm.Execute returns 5, the present code returns 5 and mode remains 7; with the shared read, the status check skips the decoder, 5 is returned and mode is still 7. If the status is 0 and the reply starts with the bytes 2 and 0, BitConverter yields 2 on a little-endian machine both before and after, and the method returns 0.

For GetDHCPEnabled with enabled passed in as true, a status of 5 gives false and 5 today, and it gives the same afterwards because the preset still runs first. With status 0 and a first reply byte of 1, both forms give true. ToBoolean looks at the first byte only and accepts any non-zero value, so the comment saying so belongs with the decoder, where that rule will now live.

A reply that is too short is worth a thought. With status 0 and only one byte received, BitConverter.ToUInt16 throws an ArgumentException today, and it will still do so from inside the decoder. I leave that alone. Turning it into a status would mean inventing a number that might already mean something else to the library or to callers, and that is a separate decision from tidying the structure.

SetupControlModes gets the same treatment for its keys. It still clears the collection, adds Host and User in that order, and adds DeviceNet only when Features.DeviceNet is set. The displayed texts stay as literals, since they already say what they are. The comment there loses its mention of key 16, because the constant now carries it, and the calibration summary likewise stops quoting 87, 249 and 207. The description at the head of the source also needs to say where the numbers live and that reads share one path.

Device_7432011_E00 derives from this class, so I keep every public and protected signature as it is, virtual and override modifiers included. The constants, ExecuteRead and the two decoders are private, so they add nothing to what a derived class can reach or accidentally bind to. Should a derived device later want the shared read, widening its access is easy, whereas narrowing it again would not be.

A test should pin the traffic and the results rather than the helper. With a substitute for the communication object, if one can be put in place, it should check that each method sends the same command number, SubCommand and payload as now: 87 and 207 both with 249, 148 with selector 0, 204 with selector 8. It should also check the failure rule for each read, where the two modes keep the caller's value and the DHCP flag becomes false, and the control-mode keys 2, 4 and 16 with and without DeviceNet.

@@ -2,8 +2,9 @@
  * Extends the B00 device with an LED panel control, its own thermistor list and control-mode set,
  * calibration-mode access, and its own reads of frequency mode and the DHCP flag.
  * SetupConfigurationVariables runs the base setup first and then rebuilds ControlModes, so the
- * base's entries are replaced. Each command method builds an AEBusCmdData, sends it through
- * Comm.Execute and decodes ReceivedData only when the status is 0.
+ * base's entries are replaced. The command, SubCommand, selector and control-mode numbers are
+ * named once at the top of the class. Each command method builds its own AEBusCmdData; the reads
+ * share ExecuteRead, which decodes ReceivedData only when the status is 0.
  */
 using AECommLibrary;
 using System;
@@ -51,6 +52,24 @@
 {
     internal class Device_7432011_C00 : Device_7432011_B00, ILEDPanel
     {
+        // Command numbers, as passed to AEBusCmdData.
+        private const int SetCalibrationModeCommand = 87;
+        private const int GetFrequencyModeCommand = 148;
+        private const int GetDHCPEnabledCommand = 204;
+        private const int GetCalibrationModeCommand = 207;
+
+        // Shared by the calibration-mode write and read, which must always agree on it.
+        private const int CalibrationModeSubCommand = 249;
+
+        // Selector bytes written as the payload of a read.
+        private const int FrequencyModeSelector = 0;
+        private const int DHCPEnabledSelector = 8;
+
+        // Keys of the ControlModes entries.
+        private const int HostControlMode = 2;
+        private const int UserControlMode = 4;
+        private const int DeviceNetControlMode = 16;
+
         /// <summary>
         /// Thermistor ids 0-3 paired with the display names used for this model.
         /// </summary>
@@ -82,78 +101,81 @@
 
         protected virtual void SetupControlModes()
         {
-            // Clearing first drops any entries from the base setup. DeviceNet, key 16, is offered
-            // only when Features.DeviceNet is set.
+            // Clearing first drops any entries from the base setup. DeviceNet is offered only when
+            // Features.DeviceNet is set.
             ControlModes.Clear();
-            ControlModes.Add(2, "Host");
-            ControlModes.Add(4, "User");
+            ControlModes.Add(HostControlMode, "Host");
+            ControlModes.Add(UserControlMode, "User");
             if (Features.DeviceNet)
             {
-                ControlModes.Add(16, "DeviceNet");
+                ControlModes.Add(DeviceNetControlMode, "DeviceNet");
             }
         }
 
         /// <summary>
-        /// Writes the mode with command 87 and SubCommand 249. GetCalibrationMode reads it back
-        /// through command 207 with the same SubCommand.
+        /// Writes the calibration mode. GetCalibrationMode reads it back through a command of its
+        /// own with the same SubCommand.
         /// </summary>
         public virtual int SetCalibrationMode(ushort mode)
         {
-            AEBusCmdData aEBusCmdData = new AEBusCmdData(87);
-            aEBusCmdData.SubCommand = 249;
+            AEBusCmdData aEBusCmdData = new AEBusCmdData(SetCalibrationModeCommand);
+            aEBusCmdData.SubCommand = CalibrationModeSubCommand;
             aEBusCmdData.WriteUShort(mode);
             return Comm.Execute(aEBusCmdData, true);
         }
 
         /// <summary>
-        /// Command 148 with selector byte 0; the mode is the first 16 bits of the reply.
+        /// Asks for the frequency mode by selector byte; the mode is the first 16 bits of the reply.
         /// </summary>
         public override int GetFrequencyMode(ref ushort mode)
         {
-            int num = 0;
-            AEBusCmdData aEBusCmdData = new AEBusCmdData(148);
-            aEBusCmdData.WriteByte(0);
-            num = Comm.Execute(aEBusCmdData, true);
-            if (num != 0)
-            {
-                return num;
-            }
-            mode = BitConverter.ToUInt16(aEBusCmdData.ReceivedData, 0);
-            return num;
+            AEBusCmdData aEBusCmdData = new AEBusCmdData(GetFrequencyModeCommand);
+            aEBusCmdData.WriteByte(FrequencyModeSelector);
+            return ExecuteRead(aEBusCmdData, DecodeUShort, ref mode);
         }
 
         public override int GetDHCPEnabled(ref bool enabled)
         {
-            int num = 0;
-            AEBusCmdData aEBusCmdData = new AEBusCmdData(204);
-            aEBusCmdData.WriteByte(8);
+            AEBusCmdData aEBusCmdData = new AEBusCmdData(GetDHCPEnabledCommand);
+            aEBusCmdData.WriteByte(DHCPEnabledSelector);
             // Preset to false so that a failed request reports disabled rather than the caller's
             // prior value.
             enabled = false;
-            num = Comm.Execute(aEBusCmdData, true);
-            if (num != 0)
-            {
-                return num;
-            }
-            // ToBoolean reads only the first byte and treats any non-zero value as true.
-            enabled = BitConverter.ToBoolean(aEBusCmdData.ReceivedData, 0);
-            return num;
+            return ExecuteRead(aEBusCmdData, DecodeFlag, ref enabled);
         }
 
         public virtual int GetCalibrationMode(ref ushort mode)
         {
-            int num = 0;
-            AEBusCmdData aEBusCmdData = new AEBusCmdData(207);
-            aEBusCmdData.SubCommand = 249;
+            AEBusCmdData aEBusCmdData = new AEBusCmdData(GetCalibrationModeCommand);
+            aEBusCmdData.SubCommand = CalibrationModeSubCommand;
             // A zero word goes out as payload ahead of the read.
             aEBusCmdData.WriteUShort(0);
-            num = Comm.Execute(aEBusCmdData, true);
-            if (num != 0)
+            return ExecuteRead(aEBusCmdData, DecodeUShort, ref mode);
+        }
+
+        /// <summary>
+        /// Sends a read command and decodes its reply into value only when the status is 0. On any
+        /// other status, value keeps what the caller passed in.
+        /// </summary>
+        private int ExecuteRead<T>(AEBusCmdData command, Func<byte[], T> decode, ref T value)
+        {
+            int status = Comm.Execute(command, true);
+            if (status == 0)
             {
-                return num;
+                value = decode(command.ReceivedData);
             }
-            mode = BitConverter.ToUInt16(aEBusCmdData.ReceivedData, 0);
-            return num;
+            return status;
+        }
+
+        private static ushort DecodeUShort(byte[] reply)
+        {
+            return BitConverter.ToUInt16(reply, 0);
+        }
+
+        private static bool DecodeFlag(byte[] reply)
+        {
+            // ToBoolean reads only the first byte and treats any non-zero value as true.
+            return BitConverter.ToBoolean(reply, 0);
         }
     }
 }
